The mean Z test always asks for the population standard deviation σ, even when the sample comes from a worksheet column. In high-school statistics, when σ is unknown and the sample is large, the sample standard deviation s stands in for σ. Today the user has to compute s elsewhere and type it into the σ box, and the results still label it σ.

The form should offer a choice to use s in place of σ. With data, s should come from the column. With typed input, the typed value is s. The results should show s, and warn when n is under 30. The current σ path must behave exactly as it does now.

Right now btnRun_Click gets x̄ and n from one of two places. In data mode it calls HsCommon.Numbers with a last argument of 1, which is probably the minimum number of values. In input mode it reads txtMean and txtN, and txtN must be a whole number of at least 1. After that it always reads σ from txtSigma, requires it to be above 0, and computes se = σ/√n and Z = (x̄ − μ0)/se. The results row is labelled "σ/√n".

The gap is the usual textbook case of a large sample with unknown σ, where s replaces σ. In data mode the form already has every value of the sample. It computes their average and then ignores their spread. The user has to work out s by hand and type it into a box labelled "모표준편차 σ". The output then calls that number σ and says nothing about whether the substitution is reasonable.

I will add a check box under the alternative and α controls. When it is ticked, the test uses s. In data mode s is computed from the column, and txtSigma is disabled because it plays no part. In input mode txtSigma stays enabled, and its label changes to "표본표준편차 s" so the typed value is understood as s. When the box is clear, the label, the enabled state, the validation messages and the rows in lvResult stay exactly as they are.

I considered other ways to do this. One is a separate t-test form, but the curriculum this form serves uses the normal approximation for large samples. The test statistic stays Z and the shared HsCommon.PValue and HsCommon.Region helpers keep working with Normal.CDF and Normal.InvCDF. Another is a third radio button next to rdoData and rdoInput. That would mix up where x̄ comes from with where the standard deviation comes from, and HsCommon.Source probably manages only those two radios and cboVar. A check box keeps the two choices independent, and it works in both modes.

s divides by n − 1, so it needs at least two values. In data mode I pass 2 instead of 1 to HsCommon.Numbers when the box is ticked. That argument is probably the minimum count, so a one-value column is rejected by the existing message path. In input mode the lower bound for n becomes 2 under the same condition. The message then says that using s needs an n of at least 2. When the box is clear, the old bound of 1 and the old message text stay, and the comment above that check is updated to cover both bounds.

I write a small static helper that computes √(Σ(x − x̄)² / (n − 1)) from the list and the mean already calculated. The mean is passed in, so the average is not computed twice. Importing MathNet's statistics namespace would only save one line, and a hand-written formula also shows the definition the students use.

A column whose values are all the same gives s = 0. That would make se zero and Z infinite or NaN. HsCommon.Num rejects a typed value that is not above 0, but no typed value is involved here. So I check for zero directly and show a warning with MessageBox.Show, using the form's Title as the caption, then stop. A test of this path has to handle that dialog. It still has to be checked whether the test helper catches MessageBox calls or only the messages sent through HsCommon.

The σ validation runs unless the box is ticked and the data come from a column. The message depends on the mode: "모표준편차 σ에 0보다 큰 수를 입력해야 합니다." stays for the σ path, and "표본표준편차 s에 0보다 큰 수를 입력해야 합니다." covers typed s. μ0 is still validated after σ, so the order of error messages on the default path does not change. sigma starts at 0 so the compiler sees it as assigned on every path.

The output has two branches. The σ branch calls HsCommon.Pairs with the same labels, values and order as today. The s branch adds a "표본표준편차 s" row and labels the standard error "s/√n". At the end it adds a "참고" row. If n ≥ 30 that row says the normal approximation with s is acceptable. Otherwise it warns that it may be inaccurate. Pairs already receives both numbers and strings, since Region and Decision are passed as values, so a string value in the last row fits how it is used now.

The check box needs wiring. Its CheckedChanged event and rdoData's CheckedChanged event both call one small handler. The handler sets lblSigma's text and enables txtSigma unless both the box and rdoData are checked. The constructor calls this handler once after HsCommon.Source, so the first state is right whatever Source selected. With the box clear the handler sets "모표준편차 σ" and enables the box, which is what the designer code already does, so the default form looks the same. The handler on rdoData is added alongside whatever Source may attach, without replacing it.

The layout has to make room. cboAlpha ends at y = 262. The check box goes at y = 270 across the 263-pixel left column, and btnRun and btnClose move from y = 279 to y = 303. They still end well inside the 400-pixel client area. The control is created and added to Controls next to the others. Its field sits with the other fields. The header comment and the class summary are updated because both say σ is always read.

Here is an example in data mode with values 48, 52, 56 and 60, μ0 = 50, and σ typed as 10. The present code gives x̄ = 54, se = 10/2 = 5 and Z = 0.8, and the new code gives the same with the box clear. With the box ticked, the squared deviations add to 36 + 4 + 4 + 36 = 80. Dividing by 3 and taking the root gives s ≈ 5.164, so se ≈ 2.582 and Z ≈ 1.549. Because n = 4, the note warns that the approximation may be inaccurate. In input mode with x̄ = 52, n = 100, s = 8 and μ0 = 50, the result is se = 0.8 and Z = 2.5, and the note says n ≥ 30.

Tests should pin down several things. The default path must produce the same rows as before. With the box ticked in data mode, s must be computed from the column and the typed σ ignored, and the four-value example should give about 5.164 and 1.549. A one-value column with the box ticked must be rejected. In input mode with the box ticked, n = 1 must be rejected with the new message. The "참고" row must change between n = 29 and n = 30.

The existing caller in the main toolbar only constructs the form with itself as the argument, and the constructor signature does not change. The existing test job drives the form in its default state, which by this design behaves as before.

@@ -1,7 +1,10 @@
 /*
  * Runs a one-sample Z test of a population mean when σ is known. btnRun_Click takes the sample
  * mean and n from a numeric worksheet column or from the text boxes, then reads σ and μ0 and
- * computes the standard error and Z. It passes the alternative's index and the standard normal CDF
+ * computes the standard error and Z. When σ is unknown, chkUseS puts the sample standard deviation s
+ * in its place: computed from the column in data mode, typed into txtSigma in input mode. The result
+ * then adds s and a note on whether n is large enough for the normal approximation. It passes the
+ * alternative's index and the standard normal CDF
  * and inverse CDF to shared helpers, which give the p-value, the rejection region and the decision
  * shown in lvResult.
  */
@@ -17,6 +20,7 @@
     /// <summary>
     /// 모평균의 Z검정: 모표준편차 σ를 알 때 H0: μ = μ0를 Z = (x̄ - μ0) / (σ/√n)으로 검정한다.
     /// 표본평균과 n은 자료의 변수에서 구하거나 입력한다.
+    /// σ를 모르면 표본표준편차 s로 대신할 수 있다(표본이 클 때의 정규근사).
     /// </summary>
     public class frm_StatisticalHypothesisTesting : Form
     {
@@ -38,6 +42,7 @@
         private ComboBox cboAlt;
         private Label lblAlpha;
         private ComboBox cboAlpha;
+        private CheckBox chkUseS;
         private Button btnRun;
         private Button btnClose;
         private ListView lvResult;
@@ -49,37 +54,91 @@
             HsCommon.FillColumns(frmmain, cboVar, true);
             HsCommon.FillTest(cboAlt, cboAlpha, "μ", "μ0");
             HsCommon.Source(rdoData, rdoInput, cboVar, cboVar.Items.Count > 1);
+            UpdateSigmaSource(this, EventArgs.Empty);
         }
 
         private void btnRun_Click(object sender, EventArgs e)
         {
-            double mean, n, sigma, mu0;
-            if (rdoData.Checked)
-            {
-                // A null result stops the handler before any statistic is computed.
-                List<double> xs = HsCommon.Numbers(frmmain, Title, cboVar, 1);
+            double mean, n, sigma = 0, mu0;
+            bool useS = chkUseS.Checked, fromData = rdoData.Checked;
+            if (fromData)
+            {
+                // A null result stops the handler before any statistic is computed. Estimating σ by s
+                // needs at least two values, because s divides by n - 1.
+                List<double> xs = HsCommon.Numbers(frmmain, Title, cboVar, useS ? 2 : 1);
                 if (xs == null) return;
                 mean = xs.Average();
                 n = xs.Count;
+                if (useS)
+                {
+                    sigma = SampleStdDev(xs, mean);
+                    // Identical values give s = 0, which would make the standard error zero.
+                    if (sigma == 0)
+                    {
+                        MessageBox.Show(this, "자료의 값이 모두 같아 표본표준편차 s가 0이므로 검정할 수 없습니다.", Title,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                }
             }
             else
             {
                 if (!HsCommon.Num(frmmain, Title, txtMean, v => true, "표본평균에 숫자를 입력해야 합니다.", out mean)) return;
                 // In this mode n must be a whole number of at least 1, since it enters √n as a
-                // count.
-                if (!HsCommon.Num(frmmain, Title, txtN, v => v >= 1 && HsCommon.IsInt(v),
-                    "표본의 크기 n에 1 이상의 정수를 입력해야 합니다.", out n)) return;
-            }
-            // σ must be positive, which keeps the standard error above zero.
-            if (!HsCommon.Num(frmmain, Title, txtSigma, v => v > 0, "모표준편차 σ에 0보다 큰 수를 입력해야 합니다.", out sigma)) return;
+                // count; with s in place of σ it must be at least 2, because s divides by n - 1.
+                int minN = useS ? 2 : 1;
+                if (!HsCommon.Num(frmmain, Title, txtN, v => v >= minN && HsCommon.IsInt(v),
+                    useS ? "표본표준편차 s를 쓰려면 표본의 크기 n에 2 이상의 정수를 입력해야 합니다."
+                         : "표본의 크기 n에 1 이상의 정수를 입력해야 합니다.", out n)) return;
+            }
+            // σ, or s typed in its place, must be positive, which keeps the standard error above zero.
+            if (!(useS && fromData))
+            {
+                if (!HsCommon.Num(frmmain, Title, txtSigma, v => v > 0,
+                    useS ? "표본표준편차 s에 0보다 큰 수를 입력해야 합니다." : "모표준편차 σ에 0보다 큰 수를 입력해야 합니다.",
+                    out sigma)) return;
+            }
             if (!HsCommon.Num(frmmain, Title, txtMu0, v => true, "귀무가설의 μ0에 숫자를 입력해야 합니다.", out mu0)) return;
 
             // Example: σ = 10, n = 25, x̄ = 53 and μ0 = 50 give se = 10/5 = 2 and Z = 3/2 = 1.5.
+            // With s in place of σ the same Z is used as a large-sample normal approximation.
             double se = sigma / Math.Sqrt(n), z = (mean - mu0) / se, alpha = HsCommon.Alpha(cboAlpha);
             double p = HsCommon.PValue(cboAlt.SelectedIndex, z, v => Normal.CDF(0, 1, v));
-            HsCommon.Pairs(lvResult, "표본의 크기 n", n, "표본평균", mean, "σ/√n", se, "검정통계량 Z", z, "유의확률", p,
-                "기각역", HsCommon.Region(cboAlt.SelectedIndex, alpha, v => Normal.InvCDF(0, 1, v), "Z"),
-                "결정", HsCommon.Decision(p, alpha));
+            if (useS)
+            {
+                HsCommon.Pairs(lvResult, "표본의 크기 n", n, "표본평균", mean, "표본표준편차 s", sigma, "s/√n", se,
+                    "검정통계량 Z", z, "유의확률", p,
+                    "기각역", HsCommon.Region(cboAlt.SelectedIndex, alpha, v => Normal.InvCDF(0, 1, v), "Z"),
+                    "결정", HsCommon.Decision(p, alpha),
+                    "참고", n >= 30
+                        ? "n ≥ 30이므로 σ 대신 s를 쓴 정규근사를 쓸 수 있습니다."
+                        : "n < 30이므로 σ 대신 s를 쓴 정규근사는 부정확할 수 있습니다.");
+            }
+            else
+            {
+                HsCommon.Pairs(lvResult, "표본의 크기 n", n, "표본평균", mean, "σ/√n", se, "검정통계량 Z", z, "유의확률", p,
+                    "기각역", HsCommon.Region(cboAlt.SelectedIndex, alpha, v => Normal.InvCDF(0, 1, v), "Z"),
+                    "결정", HsCommon.Decision(p, alpha));
+            }
+        }
+
+        /// <summary>
+        /// 표본표준편차 s = √(Σ(x - x̄)² / (n - 1)). xs holds at least two values.
+        /// </summary>
+        private static double SampleStdDev(List<double> xs, double mean)
+        {
+            double ss = xs.Sum(x => (x - mean) * (x - mean));
+            return Math.Sqrt(ss / (xs.Count - 1));
+        }
+
+        /// <summary>
+        /// With s in place of σ, txtSigma holds s in input mode and is unused in data mode,
+        /// where s comes from the column.
+        /// </summary>
+        private void UpdateSigmaSource(object sender, EventArgs e)
+        {
+            lblSigma.Text = chkUseS.Checked ? "표본표준편차 s" : "모표준편차 σ";
+            txtSigma.Enabled = !(chkUseS.Checked && rdoData.Checked);
         }
 
         /// <summary>
@@ -103,6 +162,7 @@
             this.cboAlt = new ComboBox();
             this.lblAlpha = new Label();
             this.cboAlpha = new ComboBox();
+            this.chkUseS = new CheckBox();
             this.btnRun = new Button();
             this.btnClose = new Button();
             this.lvResult = new ListView();
@@ -114,6 +174,7 @@
             this.rdoData.Name = "rdoData";
             this.rdoData.Size = new Size(110, 24);
             this.rdoData.Text = "자료의 변수";
+            this.rdoData.CheckedChanged += new EventHandler(this.UpdateSigmaSource);
             // 
             // cboVar
             // 
@@ -209,9 +270,17 @@
             this.cboAlpha.Name = "cboAlpha";
             this.cboAlpha.Size = new Size(150, 23);
             // 
+            // chkUseS
+            // 
+            this.chkUseS.Location = new Point(12, 270);
+            this.chkUseS.Name = "chkUseS";
+            this.chkUseS.Size = new Size(263, 24);
+            this.chkUseS.Text = "σ를 모르면 표본표준편차 s로 대신";
+            this.chkUseS.CheckedChanged += new EventHandler(this.UpdateSigmaSource);
+            // 
             // btnRun
             // 
-            this.btnRun.Location = new Point(12, 279);
+            this.btnRun.Location = new Point(12, 303);
             this.btnRun.Name = "btnRun";
             this.btnRun.Size = new Size(128, 30);
             this.btnRun.Text = "실행";
@@ -220,7 +289,7 @@
             // btnClose
             // 
             this.btnClose.DialogResult = DialogResult.Cancel;
-            this.btnClose.Location = new Point(147, 279);
+            this.btnClose.Location = new Point(147, 303);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(128, 30);
             this.btnClose.Text = "닫기";
@@ -254,6 +323,7 @@
             this.Controls.Add(this.cboAlt);
             this.Controls.Add(this.lblAlpha);
             this.Controls.Add(this.cboAlpha);
+            this.Controls.Add(this.chkUseS);
             this.Controls.Add(this.btnRun);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.lvResult);
